The command bar of the if task box offers Move Up and Move Down, but the box only answers New and Delete, so the order of its ElseIf branches cannot be changed. New always appends at the end, and conditions are evaluated in order, so a misplaced branch has to be deleted and rebuilt.

Move Up and Move Down should shift the selected ElseIf branches by one position. New should place the condition directly after the selected branch, or at the end when none is selected. Than must stay first, and Delete should no longer be enabled when only Than is selected.

The header comment sums up the command side of this box: the New and Delete bindings change the ElseIf list and then ask the parent to refresh. The comment in the command bar getter also speaks of MoveUp and MoveDown as a second group. So the user is offered two commands that this box never answers for its branches. That is the gap I want to close, together with the two places where the existing commands ignore which branch is selected.

Order matters here. The chain starts with Than and the ElseIf conditions follow it, so a general condition placed before a specific one probably hides it when the script runs. Today New calls Task.ElseIf.Add and nothing else, which always puts the condition last. With branches A, B and C, getting a new one between A and B means deleting B and C and building them again, including whatever tasks they hold.

Delete has a smaller flaw of the same kind. Its QueryState handler sets CanExecute to true as soon as any selected object is a ConditionalTaskListBox, and Than is drawn with that type as well. With only Than selected, Delete is enabled, Task.ElseIf.Remove is called with a condition that is not normally in that list, Handled becomes true and the parent is refreshed, all without a branch going away. The type test says nothing about whether the branch is one this if task can give up.

So the question all four commands share is which ElseIf entries of this task are selected. I answer it once, in GetSelectedElseIfs, which walks Task.ElseIf and keeps the entries for which IsSelected finds a selected branch box with that Definition. Walking the list instead of the selection has two benefits: the result is in list order, and boxes belonging to Than or to another if task drop out by themselves.

Delete then becomes short. It is enabled when that list is not empty, and on execution it removes each entry in it. The list is a separate copy, so removing from Task.ElseIf while looping over it is safe. Selecting Than together with B still deletes B and leaves Than alone, as before. Selecting Than alone now disables the command.

For moving, I work out the new order on a copy first. ShiftSelected takes the copy and a step of -1 or 1, and swaps a selected entry with its neighbour in that direction only if the neighbour is not selected. It starts next to the end the entries are heading for. That way a group of selected branches keeps its inner order and travels together, and a group already resting against the end stays where it is.

Take A, B, C with C selected and Move Up. Under the present lines nothing in this box reacts and the order remains A, B, C. Under the new lines the loop starts at index 1, where B is not selected, then reaches index 2, where C is selected and B is not, so the copy becomes A, C, B. With B and C both selected, index 1 gives B, A, C and index 2 gives B, C, A. With A selected, nothing can move, ShiftSelected returns false and Move Up is disabled.

The same method serves both handlers. QueryState runs it on a throwaway copy and uses only the return value, while Execute runs it again and applies the result. I prefer that to a separate can-move test, because two versions of the boundary rule could drift apart and leave an enabled command that does nothing. The lists are short, so the repeated walk over the selection should not matter.

Applying an order needs some care. These handlers only ever use Add and Remove on Task.ElseIf, and I have no certainty that the collection offers an insert or an indexed setter. ApplyElseIfOrder therefore finds the first position where the wanted order differs, removes everything from there on, and adds the entries back in the wanted order. For A, B, C becoming A, C, B it leaves A alone, removes B and C, then adds C and B. If the collection raises change events, each step probably fires one, which is acceptable because the parent is refreshed only once at the end.

New uses the same path. GetInsertIndex returns the position after the last selected ElseIf entry, 0 if only Than is selected, and the count otherwise. With A, B, C and A selected, the present code gives A, B, C, N and the new code gives A, N, B, C. With nothing selected the index is 3, no existing entry differs, nothing is removed, and the only call is the same Add as today. If both A and C are selected, the last one wins and N goes to the end.

Than needs no special guard in the move code. It is not an entry of Task.ElseIf, so it can neither be shifted nor be displaced by an entry moving up. The header says that a refresh keeps boxes whose condition is still present and links each box to the one before it, so putting the same condition objects back in another order should let their boxes be reused instead of rebuilt. That is why I re-add the existing objects and do not clone them.

The move bindings follow the pattern Delete already sets: CanExecute is false when there is nothing for this box to do, and Handled is set only after a real change. The parent probably has its own Move Up and Move Down for moving the whole if task in its list, and it should get its turn in the same way it does for Delete. Whether a false CanExecute here really lets the command travel on has to be checked, including the case where only Than is selected for Delete. It is also worth checking whether a moved branch stays selected after the refresh, since repeated moves are only comfortable if it does.

Existing callers keep what they use. The factory maps IfTask to IfTaskBox, and a design host test finds the single box in the diagram and calls UpdateContent on it. I leave the class, its constructor, Initialize and UpdateContent with their present signatures, and all the new members are private. The two comments that describe the commands have to mention moving as well, or they would be wrong afterwards.

Tests should pin the order of Task.ElseIf after each command. The useful cases are a single branch moved up and down, the first branch refusing to go up and the last refusing to go down, and two adjacent selected branches moving as a group. For New they are Than selected, a middle branch selected and nothing selected. For Delete they are that Than alone leaves it disabled and that Than plus an ElseIf branch removes only the latter. An empty ElseIf list should leave both move commands disabled, which the loop bounds give without a special case.

@@ -2,8 +2,9 @@
  * Draws an if task as a vertical chain of branch boxes: one for the Than list, followed by one per
  * ElseIf entry. The boxes are kept in a cache between refreshes. UpdateContent rebuilds the chain,
  * keeping boxes whose condition is still present, creating boxes for new ones, and linking each
- * box to the one before it. The New and Delete command bindings change the ElseIf list and then
- * ask the parent to refresh. GetTreeNodes exposes the same boxes to the tree view, building them
+ * box to the one before it. The New, Delete, MoveUp and MoveDown command bindings change the
+ * ElseIf list, guided by the selected branch boxes, and then ask the parent to refresh. Than is
+ * never moved or deleted. GetTreeNodes exposes the same boxes to the tree view, building them
  * first if the box is still empty.
  */
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         {
             this.OnInitialize(diagram, designContext, task);
             // Commands are bound once here, not on each refresh.
+            BindMoveCommand(new CommandBinding(CommandStore.MoveUp), -1);
+            BindMoveCommand(new CommandBinding(CommandStore.MoveDown), 1);
             InitializeCommands();
         }
 
@@ -53,28 +56,22 @@
             deleteConditionLink.QueryState +=
                 delegate(QueryStateEventArgs e)
                 {
-                    // Delete is enabled only while at least one selected object is a branch box.
-                    e.CanExecute = false;
-                    foreach (GraphicObject o in this.Diagram.Selection.GetSelectedObjects())
-                        if (o is ConditionalTaskListBox)
-                            e.CanExecute = true;
+                    // Delete is enabled only while at least one ElseIf branch of this task is
+                    // selected. Than cannot be deleted.
+                    e.CanExecute = GetSelectedElseIfs().Count > 0;
                 };
             deleteConditionLink.Execute +=
                 delegate(ExecuteEventArgs e)
                 {
-                    foreach (GraphicObject o in this.Diagram.Selection.GetSelectedObjects())
-                    {
-                        ConditionalTaskListBox box = o as ConditionalTaskListBox;
-                        if (box != null)
-                        {
-                            // Each selected branch box's condition is taken out of ElseIf; the box
-                            // itself goes away on the next refresh.
-                            Task.ElseIf.Remove(box.Definition);
-                            e.Handled = true;
-                        }
-                    }
-                    // The parent is refreshed only if some branch box was found; otherwise the
-                    // event is left unhandled.
+                    foreach (ConditionalTaskList condition in GetSelectedElseIfs())
+                    {
+                        // Each selected condition is taken out of ElseIf; its box goes away on the
+                        // next refresh.
+                        Task.ElseIf.Remove(condition);
+                        e.Handled = true;
+                    }
+                    // The parent is refreshed only if some ElseIf branch was selected; otherwise
+                    // the event is left unhandled.
                     if (e.Handled)
                         GraphicHelper.UpdateIfNeeded(this.Parent);
                 };
@@ -84,14 +81,118 @@
             newCondition.Execute +=
                 delegate(ExecuteEventArgs e)
                 {
-                    // The new condition is appended to the end of ElseIf, so it appears as the
-                    // last box of the chain.
+                    // The new condition goes directly after the selected branch. Without a
+                    // selected branch it appears as the last box of the chain.
                     ConditionalTaskList cTaskList = new ConditionalTaskList(DesignContext.Project);
-                    Task.ElseIf.Add(cTaskList);
+                    List<ConditionalTaskList> order = new List<ConditionalTaskList>(Task.ElseIf);
+                    order.Insert(GetInsertIndex(), cTaskList);
+                    ApplyElseIfOrder(order);
                     GraphicHelper.UpdateIfNeeded(this.Parent);
                     e.Handled = true;
                 };
             CommandBindings.Add(newCondition);
+        }
+
+        /// <summary>
+        /// Binds a command that shifts the selected ElseIf branches by one position. A step of -1
+        /// moves them up, a step of 1 moves them down.
+        /// </summary>
+        private void BindMoveCommand(CommandBinding moveCondition, int step)
+        {
+            moveCondition.QueryState +=
+                delegate(QueryStateEventArgs e)
+                {
+                    // The shift is tried on a copy, so the list itself is not touched here.
+                    e.CanExecute = ShiftSelected(new List<ConditionalTaskList>(Task.ElseIf), step);
+                };
+            moveCondition.Execute +=
+                delegate(ExecuteEventArgs e)
+                {
+                    List<ConditionalTaskList> order = new List<ConditionalTaskList>(Task.ElseIf);
+                    if (ShiftSelected(order, step))
+                    {
+                        ApplyElseIfOrder(order);
+                        GraphicHelper.UpdateIfNeeded(this.Parent);
+                        e.Handled = true;
+                    }
+                };
+            CommandBindings.Add(moveCondition);
+        }
+
+        /// <summary>
+        /// Shifts the selected conditions in the given list and returns whether any of them moved.
+        /// </summary>
+        private bool ShiftSelected(List<ConditionalTaskList> order, int step)
+        {
+            bool moved = false;
+            // The walk starts next to the end the branches move towards. Adjacent selected
+            // branches therefore move as a group, and a group already at that end stays put.
+            int end = step < 0 ? 0 : order.Count - 1;
+            for (int i = end - step; i >= 0 && i < order.Count; i -= step)
+            {
+                ConditionalTaskList condition = order[i];
+                ConditionalTaskList neighbour = order[i + step];
+                if (IsSelected(condition) && !IsSelected(neighbour))
+                {
+                    order[i + step] = condition;
+                    order[i] = neighbour;
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Brings ElseIf into the given order, which holds all current entries and may hold new ones.
+        /// </summary>
+        private void ApplyElseIfOrder(List<ConditionalTaskList> order)
+        {
+            List<ConditionalTaskList> current = new List<ConditionalTaskList>(Task.ElseIf);
+            int start = 0;
+            while (start < current.Count && current[start] == order[start])
+                start++;
+            // Entries before the first difference stay; the rest is taken out and added again.
+            for (int i = start; i < current.Count; i++)
+                Task.ElseIf.Remove(current[i]);
+            for (int i = start; i < order.Count; i++)
+                Task.ElseIf.Add(order[i]);
+        }
+
+        /// <summary>
+        /// Returns the ElseIf position after the last selected branch, or the end of the list when
+        /// no branch is selected.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            List<ConditionalTaskList> current = new List<ConditionalTaskList>(Task.ElseIf);
+            for (int i = current.Count - 1; i >= 0; i--)
+                if (IsSelected(current[i]))
+                    return i + 1;
+            // Than comes before all ElseIf entries, so the position after it is the first one.
+            return IsSelected(Task.Than) ? 0 : current.Count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the ElseIf entries whose boxes are selected, in list order.
+        /// </summary>
+        private List<ConditionalTaskList> GetSelectedElseIfs()
+        {
+            List<ConditionalTaskList> selected = new List<ConditionalTaskList>();
+            foreach (ConditionalTaskList condition in Task.ElseIf)
+                if (IsSelected(condition))
+                    selected.Add(condition);
+            return selected;
+        }
+
+        private bool IsSelected(ConditionalTaskList condition)
+        {
+            foreach (GraphicObject o in this.Diagram.Selection.GetSelectedObjects())
+            {
+                ConditionalTaskListBox box = o as ConditionalTaskListBox;
+                if (box != null && box.Definition == condition)
+                    return true;
+            }
+            return false;
         }
 
         public override void UpdateContent()
@@ -200,7 +301,8 @@
             get
             {
                 // The collection is built once and then reused. New starts a group with Delete
-                // after it, and MoveUp starts a second group before MoveDown.
+                // after it, and MoveUp starts a second group before MoveDown. The move items
+                // reorder the selected ElseIf branches.
                 if (commandBarItems == null)
                 {
                     commandBarItems = new CommandBarItemCollection();
